Today the notification key for stored data can only be looked up from a condition enum. Code that simply wants to follow a table, or one field such as gold in character_info, has no condition to pass and must spell out the key string by hand, which breaks silently if the naming rules move. Please let callers ask for the key by table name, with or without a field name, and for several fields of one table at once with each key given only once. Unknown tables should give an empty result, and lookups by condition enum must return exactly what they return now.

The only way to get a key here is getConditionNotifyName, and its single argument is an int condition enum. It looks the enum up in EnumConditionHelper.m_table_dict, takes the table name from there, and then asks DataStorage by reflection whether my_ plus that name, or the same with _arr, exists. Everything after the dictionary lookup depends on nothing but a table name and possibly a field name, yet it is locked behind the enum. The callers I know of fit that shape: DataGetHelper passes cdn.id and CommonObjective passes its ConditionEnum cast to int. Both have a condition to hand.

A piece of code that only wants to react when gold changes does not have one. It can write "Storage_my_character_info_gold" as a literal, but then it repeats the prefix and the narrowing rule for special tables, and nothing checks that the table is really there. If an entry of m_speical_nofity_arr is dropped later, that literal probably goes quiet without any error. So the need is a second way into the same rule, not a second copy of it.

I split the method at the point where the table name is known. The enum half keeps its name and signature, resolves the table and field from the dictionaries, and hands them to a public getTableNotifyName. The reflection half becomes the body of that method, in the same order as before: object field first, array field second, empty string last. The alternative of inventing extra condition enums for plain field subscriptions would push listeners' needs into EnumConditionHelper, which looks like the wrong home for them.

The field name has to be optional, because the present code distinguishes an enum that has an entry in m_field_dict from one that has none. I use null for "no field, the whole table". That creates one trap: if a dictionary entry existed with a null value, today it would still enter the field branch, since the test is ContainsKey and not the value. Passing that null straight on would turn it into a whole-table request. I therefore replace a null value with an empty string on the enum path. It concatenates the same way, so the result is the same as now.

Some values make this concrete. Take an enum mapped to character_info and gold, with my_character_info present on DataStorage. Under the present lines the result is Storage_my_character_info_gold. Under the new lines the enum path calls getTableNotifyName with "character_info" and "gold" and gets the same string. A caller without an enum can now make that very call, where today there is nothing to call. Calling it with a table name that has neither field on DataStorage gives the empty string, just as an enum with such a table does.

A screen usually shows more than one field, so I also want a lookup for several fields of a table. Simply looping over the single lookup has a catch: in a special table, every field outside the list shares the _other key. For gold, name and title on character_info, a plain loop yields the gold key and then Storage_my_character_info_other twice, and a listener registered from that would probably run twice for one change. getTableNotifyNames keeps the first occurrence of each key and drops empty ones, so this input gives two entries, gold first. For an ordinary table or an array table all the fields collapse into a single key, which is also right.

There are limits I accept. A misspelt field on a special table is not rejected; it lands in _other, exactly as an unlisted field does on the enum path. Rejecting it only for the new callers would make the two entrances disagree, so I state the rule in the parameter comment instead. The match on the list is DataManager's rule too: it checks member_name plus a dot plus field.Name through checkSpeicialNofity, so sharing that check keeps both sides in step. Whether a whole-table key is ever sent for a special table still has to be checked there, and a caller who omits the field for character_info should do so before relying on it.

A blank table name returns the empty string before any reflection takes place. Two comments also need attention: the one at the top of the file speaks only of a condition enum, and the one in getConditionNotifyName explains an empty result by a fall-through that now partly happens in the other method. Both should describe the new split.

A test should pin down that the enum path gives the same keys as before for an enum with a listed field, one with an unlisted field, one with no field, one whose table is stored as an array, and one that is missing from m_table_dict. For the new lookups it should compare the table and field result with the enum result for the same pair, check the empty string for an unknown table, and check that gold, name and title give exactly two keys in that order.

@@ -1,6 +1,7 @@
 /*
- * Builds a notification key string for a condition enum. The enum's table name comes from
- * EnumConditionHelper, and reflection checks it against the public fields my_<table> and
+ * Builds a notification key string for a condition enum, or for a table name with an optional
+ * field name. An enum's table and field names come from EnumConditionHelper. Either way,
+ * reflection checks the table name against the public fields my_<table> and
  * my_<table>_arr on DataStorage.Instance. For tables listed in m_speical_nofity_arr, the key
  * narrows down to a single field.
  */
@@ -48,11 +49,34 @@
     public static string getConditionNotifyName(int condition_enum)
     {
         string ret = string.Empty;
-        // An enum missing from m_table_dict, or one whose table has neither field on DataStorage,
-        // falls through and returns the empty ret.
+        // An enum missing from m_table_dict falls through and returns the empty ret. One whose
+        // table has neither field on DataStorage gets an empty string from getTableNotifyName.
         if (EnumConditionHelper.m_table_dict.ContainsKey(condition_enum))
         {
             string table_name = EnumConditionHelper.m_table_dict[condition_enum];
+            // null means "no field" to getTableNotifyName, so an enum that does have a field
+            // entry never passes null on.
+            string field_name = null;
+            if (EnumConditionHelper.m_field_dict.ContainsKey(condition_enum))
+            {
+                field_name = EnumConditionHelper.m_field_dict[condition_enum] ?? string.Empty;
+            }
+            return getTableNotifyName(table_name, field_name);
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// 根据表名和字段名获取通知key，如果没有，返回空
+    /// </summary>
+    /// <param name="table_name">表名，例如 character_info</param>
+    /// <param name="field_name">字段名，不传表示整张表；特殊表中未列出的字段归到 other</param>
+    /// <returns></returns>
+    public static string getTableNotifyName(string table_name, string field_name = null)
+    {
+        string ret = string.Empty;
+        if (!string.IsNullOrEmpty(table_name))
+        {
             //是对象
             System.Reflection.FieldInfo my_table_info = DataStorage.Instance.GetType().GetField("my_" + table_name);
             //是数组
@@ -61,9 +85,9 @@
             // key never ends in _arr.
             if (my_table_info != null)
             {
-                if (EnumConditionHelper.m_field_dict.ContainsKey(condition_enum))
+                // Only special tables narrow down to a field; other tables ignore field_name.
+                if (field_name != null)
                 {
-                    string field_name = EnumConditionHelper.m_field_dict[condition_enum];
                     if (checkSpeicialNofity(table_name))
                     {
                         // Example: table character_info with field gold gives
@@ -85,4 +109,23 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// 获取同一张表多个字段的通知key，重复的只保留一个
+    /// </summary>
+    public static List<string> getTableNotifyNames(string table_name, IEnumerable<string> field_names)
+    {
+        List<string> ret = new List<string>();
+        foreach (string field_name in field_names)
+        {
+            // Different fields can share one key, e.g. name and title of character_info both give
+            // Storage_my_character_info_other.
+            string key = getTableNotifyName(table_name, field_name);
+            if (key != string.Empty && !ret.Contains(key))
+            {
+                ret.Add(key);
+            }
+        }
+        return ret;
+    }
 }
